The firmware package gives each device's VID and PID as separate hex strings. Today the only way to turn them into device IDs is to join the two strings and parse the result. That silently yields a wrong ID when a PID has fewer than four digits, and it fails on values written with a 0x prefix. The shared state should be able to check the package's four VID/PID pairs, say which pair is malformed, and produce correct device IDs. It should also be able to turn a device ID back into its VID and PID, so that devices and package entries can be compared reliably.

The shared state class holds four `ulong` device IDs: `headsetdevid`, `headsetbldevid`, `dongledevid` and `donglebldevid`. Their comment says they are "the VID and PID hex strings joined and parsed as one number". That is exactly how the program fills them at startup. It calls `Convert.ToUInt64(info.HeadsetVID + info.HeadsetPID, 16)`, and does the same for the other three pairs. The `UpdateInfo` class stores all eight values as plain strings. `Common.VidPid` also keeps only the two strings, and its equality is a case-insensitive string comparison. Nothing in the file knows that a VID and a PID are each a 16-bit number.

Joining the strings is correct only when the PID has exactly four hex digits. Take VID "046D" and PID "0A38". The joined text "046D0A38" parses to 0x046D0A38, which is the intended value. Now take the same device written with a three-digit PID "A38". The joined text "046DA38" parses to 0x046DA38, a different ID. The VID has moved down four bits and nothing reports it. A short VID is harmless only because it leads, so "46D" + "0A38" still gives 0x046D0A38.

A prefix fails differently. "0x046D" + "0x0A38" gives a string with an embedded "0x", and the base-16 conversion throws a `FormatException`. Its message names neither the device nor the field.

The device ID is what gets handed to the device library to open the headset, the dongle and their bootloaders. A wrong number there means the updater quietly fails to find a device that is plugged in. A package with a sloppy entry should be caught with a clear message instead. The weakness belongs to this file because it defines what the IDs mean and owns the types that carry the strings.

I want the numeric meaning to live in `Common.VidPid`. A `VidPid` can tell whether both halves are valid. It can produce the device ID as the VID shifted into bits 16 to 31, ORed with the PID in bits 0 to 15. It can also be built back from a device ID as two four-digit upper-case hex strings. Parsing each half accepts one to four hex digits, optional surrounding blanks and an optional 0x or 0X prefix. It uses `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, so no value above 0xFFFF can get through. That needs `System.Globalization` imported. I trim before parsing, because `AllowHexSpecifier` alone rejects whitespace.

A tempting alternative is to keep string concatenation and left-pad each part to four digits before joining. That still leaves the prefix case, and it still lets through strings with more than four digits. Those silently shift the other half and can overflow the joined number. Parsing each half as a `ushort` closes both holes at once and makes the 16-bit limit explicit.

Another alternative is to normalise the strings inside the `VidPid` constructor. I reject it because `GetVID` and `GetPID` would then return something other than what was passed in. Code that compares those strings with what Windows reports would change behaviour. The strings stay exactly as given, and the numeric view sits beside them. For the same reason I leave `==`, `Equals` and `GetHashCode` alone. Making equality numeric would also mean keeping the hash consistent with it, and it would change how existing comparisons behave. Callers that want a numeric comparison get a `Matches(ulong)` method, which is true only when the pair is valid and its ID equals the given one.

`UpdateInfo` gets four small accessors that wrap each pair in a `Common.VidPid`: headset, headset bootloader, dongle and dongle bootloader. It also gets a method that returns a readable description of the first malformed pair, for example "Invalid dongle bootloader ID 1234:XYZ", or null when all four are fine. Returning text rather than throwing lets a page show the problem before any update starts.

`Common` gets `SetDeviceIDs(UpdateInfo)`. It checks all four pairs first and throws a `FormatException` carrying that description if any is bad. Only after the check does it assign the four fields, so a half-valid package never leaves some IDs updated and others stale.

Each accessor builds the `VidPid` with the two-argument constructor, so `IsConnected` is false, which matches what a package entry means. `FromDeviceID` also returns a not-connected value. It rejects anything above 0xFFFFFFFF with an `ArgumentOutOfRangeException`, because such a number cannot be split into a 16-bit VID and PID without losing bits.

Some edge cases need attention. A null or empty string is invalid, and so is a bare "0x". "0x0" and "0" are valid and give 0, so an all-zero ID can be represented but is not treated as special. Five digits such as "1046D" are rejected even though the value might look plausible. Lower-case hex is accepted. The `FormatException` message from `GetDeviceID` quotes the offending string, and `SetDeviceIDs` reports the device name as well.

For well-formed four-digit values the new computation gives exactly what the present concatenation gives. A package with "046D" and "0A38" yields 0x046D0A38 both ways. The existing startup code therefore keeps producing the same IDs, and nothing that callers rely on changes. `FromDeviceID(0x046D0A38)` yields "046D" and "0A38", and calling `GetDeviceID()` on that result gives 0x046D0A38 again. The "A38" case now gives 0x046D0A38 where concatenation gave 0x046DA38. The prefixed case gives 0x046D0A38 where concatenation threw.

The comment on the four ID fields has to change. It currently defines them as joined strings, and that definition is no longer the whole story. I rewrite it to give the bit layout and to note that this equals the joined four-digit strings. I also add a line about `SetDeviceIDs`. I extend the summaries on `VidPid`, its constructor and `UpdateInfo` so they describe the accepted forms and the new accessors.

A test should pin several things. The round trip between a four-digit pair and its ID. The agreement with concatenation for four-digit inputs. The short-PID and prefixed cases. Rejection of five digits, empty text, null and non-hex characters. A test should also confirm that `SetDeviceIDs` leaves all four fields untouched when any one pair is invalid, and that `FromDeviceID` throws above 32 bits.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ThresherUltimateCustomerFWU
 {
@@ -16,7 +17,9 @@
         public static bool dongleneedupdate = false;
         public static bool headsetneedupdate = false;
         /// <summary>
-        /// Device IDs for OpenAVDEV: the VID and PID hex strings joined and parsed as one number.
+        /// Device IDs for OpenAVDEV: the VID in bits 16 to 31 and the PID in bits 0 to 15,
+        /// which equals the two four-digit hex strings joined and parsed as one number.
+        /// SetDeviceIDs fills all four from the VID and PID strings of an UpdateInfo.
         /// </summary>
         public static ulong headsetdevid = 0;
         public static ulong headsetbldevid = 0;
@@ -46,7 +49,25 @@
         public static Color lightgray = Color.FromArgb(118, 118, 118);
 
         /// <summary>
+        /// Fills the four device IDs from the VID and PID strings of a firmware package.
+        /// Nothing is changed when any of the pairs is not valid.
+        /// </summary>
+        /// <exception cref="FormatException">a VID or PID in the package is not one to four hex digits</exception>
+        public static void SetDeviceIDs(UpdateInfo info)
+        {
+            string problem = info.FindInvalidID();
+            if (problem != null)
+                throw new FormatException(problem);
+
+            headsetdevid = info.GetHeadsetVidPid().GetDeviceID();
+            headsetbldevid = info.GetHeadsetBLVidPid().GetDeviceID();
+            dongledevid = info.GetDongleVidPid().GetDeviceID();
+            donglebldevid = info.GetDongleBLVidPid().GetDeviceID();
+        }
+
+        /// <summary>
         /// A USB device ID as VID and PID hex strings.
+        /// The strings are kept as given; GetDeviceID reads each as a 16-bit number.
         /// </summary>
         public class VidPid
         {
@@ -58,6 +79,8 @@
             {
             }
 
+            /// <param name="vid">VID as one to four hex digits, optionally with a 0x prefix</param>
+            /// <param name="pid">PID as one to four hex digits, optionally with a 0x prefix</param>
             /// <param name="connected">true when the ID is reported as arrived</param>
             public VidPid(string vid, string pid, bool connected)
             {
@@ -81,6 +104,38 @@
                 return connected;
             }
 
+            /// <summary>
+            /// true when both the VID and the PID are one to four hex digits, with or without a 0x prefix.
+            /// </summary>
+            public bool IsValid()
+            {
+                ushort value;
+                return TryParseID(vid, out value) && TryParseID(pid, out value);
+            }
+
+            /// <summary>
+            /// The ID for OpenAVDEV: the VID in the upper 16 bits and the PID in the lower 16 bits.
+            /// </summary>
+            /// <exception cref="FormatException">the VID or the PID is not one to four hex digits</exception>
+            public ulong GetDeviceID()
+            {
+                ushort v;
+                ushort p;
+                if (!TryParseID(vid, out v))
+                    throw new FormatException("Invalid VID \"" + vid + "\"");
+                if (!TryParseID(pid, out p))
+                    throw new FormatException("Invalid PID \"" + pid + "\"");
+                return ((ulong)v << 16) | p;
+            }
+
+            /// <summary>
+            /// true when the ID is valid and equals the given device ID.
+            /// </summary>
+            public bool Matches(ulong devid)
+            {
+                return IsValid() && GetDeviceID() == devid;
+            }
+
             public static bool operator ==(VidPid a, VidPid b)
             {
                 return string.Equals(a.vid, b.vid, StringComparison.OrdinalIgnoreCase) &&
@@ -101,11 +156,40 @@
             {
                 return (vid + pid).ToUpperInvariant().GetHashCode();
             }
+
+            /// <summary>
+            /// Parses one to four hex digits, with or without a 0x prefix and surrounding blanks.
+            /// </summary>
+            public static bool TryParseID(string text, out ushort value)
+            {
+                value = 0;
+                if (text == null)
+                    return false;
+                string digits = text.Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                if (digits.Length == 0 || digits.Length > 4)
+                    return false;
+                return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            /// <summary>
+            /// Splits a device ID back into four-digit upper-case VID and PID strings.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">the ID does not fit in 32 bits</exception>
+            public static VidPid FromDeviceID(ulong devid)
+            {
+                if (devid > 0xFFFFFFFFUL)
+                    throw new ArgumentOutOfRangeException("devid", "A device ID holds only a 16-bit VID and a 16-bit PID");
+                return new VidPid(((devid >> 16) & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture),
+                                  (devid & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture));
+            }
         }
     }
 
     /// <summary>
     /// What the firmware package offers and what the devices report.
+    /// The VID and PID pairs can be read as Common.VidPid and checked with FindInvalidID.
     /// </summary>
     class UpdateInfo
     {
@@ -127,6 +211,43 @@
         public bool HeadsetVerSame;
         public bool DongleVerSame;
         public bool DongleCXVerSame;
+
+        public Common.VidPid GetHeadsetVidPid()
+        {
+            return new Common.VidPid(HeadsetVID, HeadsetPID);
+        }
+
+        public Common.VidPid GetHeadsetBLVidPid()
+        {
+            return new Common.VidPid(HeadsetBLVID, HeadsetBLPID);
+        }
+
+        public Common.VidPid GetDongleVidPid()
+        {
+            return new Common.VidPid(DongleVID, DonglePID);
+        }
+
+        public Common.VidPid GetDongleBLVidPid()
+        {
+            return new Common.VidPid(DongleBLVID, DongleBLPID);
+        }
+
+        /// <summary>
+        /// Describes the first VID and PID pair that is not one to four hex digits each,
+        /// or returns null when all four pairs are valid.
+        /// </summary>
+        public string FindInvalidID()
+        {
+            if (!GetHeadsetVidPid().IsValid())
+                return "Invalid headset ID " + HeadsetVID + ":" + HeadsetPID;
+            if (!GetHeadsetBLVidPid().IsValid())
+                return "Invalid headset bootloader ID " + HeadsetBLVID + ":" + HeadsetBLPID;
+            if (!GetDongleVidPid().IsValid())
+                return "Invalid dongle ID " + DongleVID + ":" + DonglePID;
+            if (!GetDongleBLVidPid().IsValid())
+                return "Invalid dongle bootloader ID " + DongleBLVID + ":" + DongleBLPID;
+            return null;
+        }
     }
 
     enum eState
